When the bank rejects the PIN during an online session, the credential manager forgets it. The next PIN prompt is word for word the same as the first one, so the user is never told that the previous entry was wrong. The bank's own explanation is lost, and nothing warns the user before repeated wrong entries get the access blocked.

The re-entry prompt should say that the bank rejected the last PIN and how often this has happened. Callers that have the bank's message should be able to hand it over so the prompt can show it. From the second rejection on, the prompt should warn about a possible lock. Once the bank accepts a PIN, this history should be cleared.

The manager keeps the PIN of one contact for the length of a session in `m_sPin`, together with `m_fPinApproved`. `GetPin` returns the stored PIN if there is one. Otherwise it builds a `FinCredential` with the heading "PIN-Eingabe" and a fixed prompt naming the contact, asks through the credential form, stores the answer and sets `m_fPinApproved` to false. The online banking code reports the bank's verdict through three calls. `ApproveStoredPin` marks the PIN as accepted. `ClearStoredPin` forgets it after a rejection. `DisputeStoredPin` forgets it only if it was never accepted.

`ClearStoredPin` has a gap. It nulls the PIN and the approval flag and nothing else, so the manager keeps no record that a rejection happened. The next `GetPin` call therefore builds exactly the same credential as the first one.

For a contact named "Girokonto", the user sees "Bitte geben Sie die PIN für den Bankkontakt "Girokonto" ein." before the first attempt. After the bank rejects that PIN, the user sees exactly the same text again. The user cannot tell a rejection from some other reason for being asked again. With online banking PINs this matters: banks usually lock access after a few wrong entries, so a user who keeps retrying without knowing the PIN is wrong can get locked out.

What I want is a small piece of state next to `m_sPin`. It holds a counter of rejections since the last accepted PIN and, optionally, the text the bank sent with the rejection. `GetPin` then builds its prompt from that state. The rules are:
- With no rejection, the prompt stays exactly the current sentence.
- After one rejection, the prompt starts with a line saying the last PIN was rejected.
- After more rejections, that line gives the count.
- If the bank sent a message, it follows on its own line.
- From a threshold of two rejections on, a warning about a possible lock is added.
- The original request sentence always comes last, after a blank line, so the actual request stays visible.

I join the parts with `Environment.NewLine`. The credential form probably shows the prompt in a multi-line label. That still has to be checked, but the separate lines cost nothing if it does not.

I will move the prompt building out of `GetPin` into a private helper, `_BuildPinPrompt`. The rejection text has several branches, and inlining them would push the dialog setup in `GetPin` out of view. Heading, label, length limits and options stay where they are, so only the prompt line in `GetPin` changes. I will also update the `GetPin` and class summaries, which currently describe only keeping the PIN.

To get the bank's text, I add an overload `ClearStoredPin(string sBankMessage)`. The parameterless `ClearStoredPin()` stays and forwards with null. The existing caller compiles unchanged and still forgets the PIN exactly as before. Now it also counts the rejection. A caller that has the return message of the rejecting segment can move to the overload later and have it quoted. I considered changing the existing method's signature, but that would break its caller for no gain. Putting the message into `ShowMessageBox` right at rejection time would also work, but it adds a second dialog in front of the PIN dialog. I think one dialog that explains itself is better.

The counter only increases when `m_sPin` is not null at the time of the clear. If the caller clears when no PIN was entered, for example a second clear in a row, there was no PIN from the user for the bank to reject, and counting it would overstate the failures. For the same reason the message is stored only in that branch. It is trimmed, and a blank message becomes null so the prompt never shows an empty "Meldung der Bank:" line. Each counted rejection replaces the message, so a stale text from an earlier rejection is not shown after a later rejection that came without one.

`ApproveStoredPin` resets the counter and the message, but only when it really approves, which means when `m_sPin` is not null. That matches its existing condition for setting `m_fPinApproved`. After a successful login, a later prompt in the same session, for instance after a rejection further on, starts counting from one again. The warning should be about consecutive wrong entries, not about the whole history.

`DisputeStoredPin` stays untouched. It covers failures that are not PIN rejections, so counting them would warn the user about a lock that is not at risk. A cancelled `GetPin` also changes nothing: the count and message stay, and the next prompt still shows them. That is right, because the bank's verdict has not changed.

I expose the counter as a read-only `PinRejectionCount` property. The online banking code, or a subclass that overrides `OnCreateCredentialManager`, may want to stop retrying on its own after a number of rejections. Reading the count is cheaper than keeping a second counter. The warning threshold is a private constant set to two. The manager does not know how many attempts the bank actually allows, so the warning is worded as "can lock" rather than naming a number.

With the new lines, the contact "Girokonto" first sees the unchanged sentence. After `ClearStoredPin()` the prompt becomes "Die zuletzt eingegebene PIN wurde von der Bank abgelehnt.", a blank line, then the original sentence. After a second rejection through `ClearStoredPin("PIN falsch ")`, it becomes "Die Bank hat bereits 2-mal eine PIN abgelehnt." followed by "Meldung der Bank: PIN falsch", then the lock warning, a blank line and the original sentence. After `ApproveStoredPin` with a stored PIN, the counter is zero again and the prompt goes back to the plain sentence.

A test with a fake credential form that records the prompt should pin down these cases:
- The first prompt is byte-identical to today's text.
- One counted rejection yields the one-time wording.
- A clear without a stored PIN does not change the count.
- A whitespace-only bank message is not quoted.
- The warning appears at two rejections but not at one.
- Approval resets both the count and the message.
- A dispute leaves the count alone.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Asks the user for the credentials of one contact through an <see cref="IFinCredentialForm"/>
-	/// and keeps the PIN for the duration of an online session.
+	/// and keeps the PIN for the duration of an online session. When the bank rejects a PIN,
+	/// the next PIN prompt tells the user so, quoting the bank's message where one was given.
 	/// </summary>
 	public class FinCredentialManager
 	{
@@ -54,6 +55,8 @@
 
 		/// <summary>
 		/// Returns the PIN of the contact: the stored one of this session, else the one the user enters.
+		/// If the bank rejected a PIN since a PIN was last accepted, the prompt says so, quotes the bank's
+		/// message where one was given and, after repeated rejections, warns of a possible lock.
 		/// Null if the user cancelled.
 		/// </summary>
 		public string GetPin(Form aOwner)
@@ -63,7 +66,7 @@
 
 			FinCredential aCredential = new FinCredential();
 			aCredential.Heading = "PIN-Eingabe";
-			aCredential.Prompt = "Bitte geben Sie die PIN für den Bankkontakt \"" + m_aContact.ContactName + "\" ein.";
+			aCredential.Prompt = _BuildPinPrompt();
 			aCredential.SecretLabel = "PIN:";
 			aCredential.SecretMinLength = m_aContact.PassphraseMinLength;
 			aCredential.SecretMaxLength = m_aContact.PassphraseMaxLength;
@@ -120,18 +123,47 @@
 		}
 
 		/// <summary>
-		/// The bank accepted the stored PIN: keep it for this session.
+		/// How often the bank rejected a PIN of this contact since a PIN was last accepted.
+		/// </summary>
+		public int PinRejectionCount
+		{
+			get { return m_nPinRejectionCount; }
+		}
+
+		/// <summary>
+		/// The bank accepted the stored PIN: keep it for this session and forget earlier rejections.
 		/// </summary>
 		public void ApproveStoredPin()
 		{
 			m_fPinApproved = m_sPin != null;
+			if (m_fPinApproved)
+			{
+				m_nPinRejectionCount = 0;
+				m_sPinRejectionMessage = null;
+			}
 		}
 
 		/// <summary>
 		/// The bank rejected the stored PIN: forget it.
+		/// The next PIN prompt tells the user about the rejection.
 		/// </summary>
 		public void ClearStoredPin()
 		{
+			ClearStoredPin(null);
+		}
+
+		/// <summary>
+		/// The bank rejected the stored PIN with the given message (may be null): forget it.
+		/// The next PIN prompt tells the user about the rejection and quotes the message.
+		/// Counts as a rejection only if a PIN was stored.
+		/// </summary>
+		public void ClearStoredPin(string sBankMessage)
+		{
+			if (m_sPin != null)
+			{
+				m_nPinRejectionCount++;
+				m_sPinRejectionMessage = sBankMessage != null && sBankMessage.Trim().Length > 0 ? sBankMessage.Trim() : null;
+			}
 			m_sPin = null;
 			m_fPinApproved = false;
 		}
@@ -143,6 +175,24 @@
 		{
 			if (!m_fPinApproved)
 				m_sPin = null;
+		}
+
+		private string _BuildPinPrompt()
+		{
+			string sPrompt = "Bitte geben Sie die PIN für den Bankkontakt \"" + m_aContact.ContactName + "\" ein.";
+			if (m_nPinRejectionCount == 0)
+				return sPrompt;
+
+			string sRejection;
+			if (m_nPinRejectionCount == 1)
+				sRejection = "Die zuletzt eingegebene PIN wurde von der Bank abgelehnt.";
+			else
+				sRejection = "Die Bank hat bereits " + m_nPinRejectionCount + "-mal eine PIN abgelehnt.";
+			if (m_sPinRejectionMessage != null)
+				sRejection += Environment.NewLine + "Meldung der Bank: " + m_sPinRejectionMessage;
+			if (m_nPinRejectionCount >= PinRejectionWarningCount)
+				sRejection += Environment.NewLine + "Bitte prüfen Sie die PIN sorgfältig: Nach weiteren Fehleingaben kann die Bank den Zugang sperren.";
+			return sRejection + Environment.NewLine + Environment.NewLine + sPrompt;
 		}
 
 		private FinTanBeamerForm _ShowTanBeamer(Form aOwner, string sChallengeHHDUC)
@@ -169,5 +219,9 @@
 		private FinContact m_aContact;
 		private string m_sPin;
 		private bool m_fPinApproved;
+		private int m_nPinRejectionCount;
+		private string m_sPinRejectionMessage;
+
+		private const int PinRejectionWarningCount = 2;
 	}
 }
